The three header forms of the Wydruk report each carry their own copy of the same layout code. All three declare a size 272 columns wide and print the strings from the record, one per row, in array order. They differ only in the number of rows: four in `Report_Wydruk_Naglowek_50` and one in each of the other two. A change to the width or the row layout must therefore be repeated in every form, and a missed copy would make the headers disagree. State the shared layout once, leaving each form's printed output, size and construction exactly as today.

The three classes `Report_Wydruk_Naglowek_50`, `Report_Wydruk_Naglowek_5_50` and `Report_Wydruk_Naglowek_6_50` all derive directly from `KMPRuntime.Report.TextOutputForm`, and each overrides `GetSize` and `Generate` for itself. In every one of them `GetSize` returns a width of 272 and a row count. `Generate` then calls `TextField` at column 0, width 272 and height 1, once for each row.

The rule behind all three `Generate` bodies is the same: data index n goes to row n. In the four-row form it is written out as four calls, where the row argument and the array index rise together from 0 to 3. In the two single-row forms it is one call with 0 in both positions. The row count is the only real difference, but it is hidden in the second element of the `GetSize` array and then implied again by how many `TextField` calls follow.

That repetition is the weakness. In the four-row form, the declared height of 4 and the four calls have to be kept in step by hand, and so do the row and index inside each call. Across the forms, the width of 272 and the cast from `record.Data` appear in three places. Nothing is wrong with the output today, but any layout change has to be made several times over.

I will put an abstract class, `Report_Wydruk_Naglowek_Form`, between the three forms and `TextOutputForm`. It implements `GetSize` and `Generate` once, and it asks each form for a single number, `HeaderRowCount`. `GetSize` uses that number as the height and `Generate` uses it as the loop bound, so the declared height and the number of printed rows can no longer drift apart. The new class has to be public, because a public class in C# cannot derive from a less accessible one.

I considered passing the row count through a constructor into a field. The trouble is that a field assigned in the intermediate constructor is still 0 while the constructor of `TextOutputForm` runs. If the runtime asks for the size that early, which still has to be checked, the form would report a height of 0. An overridden property that returns a constant gives the right answer at any time, just as the literal in `GetSize` does now. It also leaves the forms' constructors alone.

Another option was to make the two single-row forms inherit from one another, or from the four-row form with an override. That would save a class, but it would claim a relationship that does not exist, since header 6 is not a kind of header 5. It would also leave the four-row `Generate` written out by hand. A neutral parent describes the situation better.

I am leaving `Read` and the private `parent` field in each form. `Read` is where the forms really differ, because each one writes to its own variables, for example `parent.V_Nagl_5.Linia_wydruku` in the second form. Sharing that code would need some table of targets or delegates, which would be harder to follow than the direct assignments. The cost is that `Read` still contains its own 272 in `TextRead`, so a change of width would have to cover both the shared class and the `Read` methods.

Take a record for the four-row form whose data is the array "A", "B", "C", "D". Today `GetSize` gives { 272, 4 }, and `Generate` writes "A" at row 0, "B" at row 1, "C" at row 2 and "D" at row 3. With the shared code `HeaderRowCount` is 4, so the size is again { 272, 4 }, and the loop runs for `row` 0 to 3 with the same four calls in the same order. For the fifth header with the single string "X", both versions give { 272, 1 } and one `TextField` call at row 0.

Odd inputs should behave as they do now, so I keep the cast expression inside the loop and add no checks. An array of three strings given to the four-row form still has its first three rows written before index 3 raises `IndexOutOfRangeException`. A fifth element is still ignored, because the loop is bounded by `HeaderRowCount` and not by the array length. A null element is still passed on to `TextField` as a null string, and an element that is not a string still fails on the cast at its own row.

The `Wydruk` class creates each form with `new` and passes itself as the argument. The class names stay, and so do the constructors, so those calls compile unchanged. The new parent class needs no explicit constructor, since the implicit parameterless one is enough for the forms to chain through. The comment about the caller's array order fixing the printed order moves to the shared `Generate`, where it now applies to every form.

A test should pin down the size of each form, 272 by 4 for the first and 272 by 1 for the other two. It should also check that four distinct strings land on rows 0 to 3 in array order, because a slip in the loop would show there first. An array that is too short and one that is too long for the four-row form are worth a case each. `GetSize` and `Generate` are protected, so such a test would need a small derived class or would have to go through the report output.

@@ -9,7 +9,26 @@
 using System.Data.SqlClient;
 namespace EMat.Stanowiska_kosztowWYDRPROG
 {
-    public class Report_Wydruk_Naglowek_50 : KMPRuntime.Report.TextOutputForm
+    // Shared layout of the header forms: full-width rows of 272 columns, one header line per row.
+    // Each form only states how many rows it has and reads them back itself.
+    public abstract class Report_Wydruk_Naglowek_Form : KMPRuntime.Report.TextOutputForm
+    {
+        protected abstract Int32 HeaderRowCount { get; }
+        protected override Int32[] GetSize()
+        {
+            return new Int32[] { 272, HeaderRowCount };
+        }
+        protected override void Generate(KMPRuntime.Report.OutputRecord record)
+        {
+            // Data index n goes to row n, so the caller's array order fixes the printed order of
+            // the lines.
+            for (Int32 row = 0; row < HeaderRowCount; row++)
+            {
+                TextField(0, row, 272, 1, ((string)(((object[])record.Data)[row])));
+            }
+        }
+    }
+    public class Report_Wydruk_Naglowek_50 : Report_Wydruk_Naglowek_Form
     {
         private Wydruk parent;
         public Report_Wydruk_Naglowek_50()
@@ -19,21 +38,7 @@
         {
             this.parent = parent;
         }
-        protected override Int32[] GetSize()
-        {
-            // Four rows of 272 columns, one header line per row.
-            Int32[] result = new Int32[] { 272, 4 } ;
-            return result;
-        }
-        protected override void Generate(KMPRuntime.Report.OutputRecord record)
-        {
-            // Data index n goes to row n, so the caller's array order fixes the printed order of
-            // the four lines.
-            TextField(0, 0, 272, 1, ((string)(((object[])record.Data)[0])));
-            TextField(0, 1, 272, 1, ((string)(((object[])record.Data)[1])));
-            TextField(0, 2, 272, 1, ((string)(((object[])record.Data)[2])));
-            TextField(0, 3, 272, 1, ((string)(((object[])record.Data)[3])));
-        }
+        protected override Int32 HeaderRowCount { get { return 4; } }
         public override void Read()
         {
             // Each row maps back to the variable in the same position: V_Nagl_1 for row 0 through
@@ -44,7 +49,7 @@
             parent.V_Nagl_4.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, 3, 272, 1), parent.V_Nagl_4.FormatLinia_wydruku);
         }
     }
-    public class Report_Wydruk_Naglowek_5_50 : KMPRuntime.Report.TextOutputForm
+    public class Report_Wydruk_Naglowek_5_50 : Report_Wydruk_Naglowek_Form
     {
         private Wydruk parent;
         public Report_Wydruk_Naglowek_5_50()
@@ -54,22 +59,13 @@
         {
             this.parent = parent;
         }
-        protected override Int32[] GetSize()
-        {
-            // A single full-width row.
-            Int32[] result = new Int32[] { 272, 1 } ;
-            return result;
-        }
-        protected override void Generate(KMPRuntime.Report.OutputRecord record)
-        {
-            TextField(0, 0, 272, 1, ((string)(((object[])record.Data)[0])));
-        }
+        protected override Int32 HeaderRowCount { get { return 1; } }
         public override void Read()
         {
             parent.V_Nagl_5.Linia_wydruku = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 272, 1), parent.V_Nagl_5.FormatLinia_wydruku);
         }
     }
-    public class Report_Wydruk_Naglowek_6_50 : KMPRuntime.Report.TextOutputForm
+    public class Report_Wydruk_Naglowek_6_50 : Report_Wydruk_Naglowek_Form
     {
         private Wydruk parent;
         public Report_Wydruk_Naglowek_6_50()
@@ -79,15 +75,7 @@
         {
             this.parent = parent;
         }
-        protected override Int32[] GetSize()
-        {
-            Int32[] result = new Int32[] { 272, 1 } ;
-            return result;
-        }
-        protected override void Generate(KMPRuntime.Report.OutputRecord record)
-        {
-            TextField(0, 0, 272, 1, ((string)(((object[])record.Data)[0])));
-        }
+        protected override Int32 HeaderRowCount { get { return 1; } }
         public override void Read()
         {
             // V_Nagl_6 is also written back by Report_Wydruk_Pocz_str_2__40 from its row 2 and by
